When the workspace list is given a different workspace, it keeps the selection state of the previous one. If something was selected before, taps in the new workspace keep toggling records instead of opening them, and a selection the new workspace already has does not show.

The list should match the new workspace's selection immediately, and bringing it into line must never alter which records are selected. The record remembered from a just-emptied selection should also be forgotten once another record is selected or opened, or the workspace changes, so that it no longer deselects a record the user deliberately kept.

The view has two jobs around selection: it mirrors the selection view model into the list, and it writes list changes back to the records. Both work by reacting to events. The weakness is in what happens between events, when the binding context changes and nothing announces the state that the list now ought to have.

In OnBindingContextChanged the present code detaches from the old model, takes the new one and subscribes to it. That is all it does for selection. The list's SelectionMode is assigned only when a HasSelectedItems notification arrives, and its selected items only when a SelectedItems notification arrives. A model that already holds its state has no reason to raise either one at that moment, so the list keeps whatever the previous workspace left behind.

Take a first workspace with record A selected, so the list is in SelectionMode.Multiple, and a second workspace with nothing selected. After the switch, the present lines leave the mode at Multiple. The first half of the condition in the tap handler is then true, so a tap on a selectable record flips IsSelected rather than opening it. With the new lines the mode becomes None during the switch, HasSelectedItems is false, and the same tap goes on to run the record's command.

The opposite direction is wrong too. If the incoming model already has a selected record, the list shows no selection and stays in None until the next notification. Reading the state once, straight after subscribing, covers both directions with the same step. With no model at all, that step gives an empty selection and None, which is the sensible resting state for an unbound view.

I do this directly instead of posting it. The handlers post because a property notification may come from any thread, whereas a binding context change should arrive on the main thread, since it also touches the child views. Working directly leaves no interval in which a tap could meet the old mode.

Posting has its own problem at the switch. The present lambda for the mode reads ViewModel when it finally runs, not when the change was raised. If the context has become something else by then, it dereferences null, and the selected-items lambda would put rows gathered from the old workspace into the list of the new one. So I capture the model at the top of the handler and have the posted work do nothing if ViewModel is no longer that model. Dropping it is safe, because the switch has already applied the newer state.

Applying state to the list has a side effect I have to contain. Changing the mode or the selected items in code makes the list raise its selection-changed event, and the handler treats an empty current selection as an instruction to deselect every record in the current model. Leaving a workspace that was in Multiple could therefore produce an event that clears the selection of the workspace just arrived at. A flag held while the view writes to the list lets the handler ignore these echoes. It is released in a finally block, so a failing update cannot leave the handler deaf.

I apply the same flag to the ordinary posted updates, because the same echo exists there. A queued empty update that runs after a record has been newly selected would currently deselect that record again. The records are the source of those updates, so writing the result back never carries information. Changes the user makes in the list are raised outside that window and still reach the records as today.

The second leftover is _lastDeselected. It exists to absorb the bounce when the list empties and the same gesture tries to reselect or open the record. It is reset only when one of the two handlers meets that very record, so if no bounce follows, it stays armed for as long as the view lives.

A concrete sequence shows the harm. The list empties by clearing A, so A is remembered. The user selects B, then A, then deselects B. The selection is now one item, A, and the present condition, a count of 1 with the first item equal to _lastDeselected, holds, so A is deselected although the user meant to keep it. With the new lines, selecting B gives a count of 1 with a different record, the memory is dropped, and the last step leaves A selected.

Opening a different record drops the memory as well, and so does replacing the model, since a record of the old workspace has no business influencing the new one. I considered expiring it after a short delay instead, but any interval would be a guess about gesture timing. The cost is that reselecting the very same record with nothing in between is still treated as a bounce, exactly as now; from these events alone the two cases look the same.

The real bounce has to survive. There A comes back as the only selected item while it is still remembered, and that check stays ahead of the new reset, so A is deselected and the method returns as before. When several records are cleared together, notifications with a non-zero count may drop the memory along the way, but the loop assigns it again after each record, so the last one cleared is still the one remembered.

Resetting the mode also exposes a null case. While the mode stayed at Multiple, the tap condition short-circuited before touching ViewModel; with None and no model it would dereference null, so that access becomes null-tolerant. The empty branch of the selection handler gets the same treatment and falls into its existing null return. The tests read list.ViewModel.SearchViewModel.SelectionViewModel, and that property keeps its shape.

Tests should pin down the switch from a workspace with a selection to one without, checking that the mode is None, the list's selection is empty and the old records keep their IsSelected. They should also cover the reverse switch, the A and B sequence above, and the genuine bounce. One thing to check by hand is the initial selection mode in the markup: it is probably None, and the first binding now sets it from the model whatever it was. Rows that load after the switch are highlighted only at the next SelectedItems notification, and I leave that as it is.

@@ -1,11 +1,12 @@
 /*
  * Shows workspace search results in a list and keeps the list's selection in step with a selection
  * view model. When the binding context changes, the view moves its event subscriptions to the new
- * WorkspaceSearchViewModel. It then answers that model's requests to scroll to the top or to an
- * item, and follows changes to its selected items. A tap either toggles a record's selection in
- * multi-select or runs the record's command. List selection changes write IsSelected back to the
- * records, and a remembered last-deselected record keeps a cleared selection from bouncing back or
- * opening that record.
+ * WorkspaceSearchViewModel, and the list takes over that model's selection. It then answers that
+ * model's requests to scroll to the top or to an item, and follows changes to its selected items. A
+ * tap either toggles a record's selection in multi-select or runs the record's command. List
+ * selection changes that this view did not make itself write IsSelected back to the records, and a
+ * remembered last-deselected record keeps a cleared selection from bouncing back or opening that
+ * record, until another record is selected or opened or the model is replaced.
  */
 using System.Windows.Input;
 using System;
@@ -41,9 +42,15 @@
 
         /// <summary>
         /// Set only when the list's selection becomes empty. The selection-change handler and the
-        /// tap handler each consume it once and then reset it to null.
+        /// tap handler each consume it once and then reset it to null. It is also dropped when
+        /// another record is selected or opened and when the binding context changes.
         /// </summary>
         private RecordViewModel _lastDeselected;
+        /// <summary>
+        /// True while this view writes the model's selection into the list. Selection changes that
+        /// the list raises meanwhile are echoes and are not written back to the records.
+        /// </summary>
+        private bool _applyingSelection;
         /// <summary>
         /// True while a record's command runs, so taps during that time are ignored. It is reset in
         /// the finally block.
@@ -86,6 +93,11 @@
                 ViewModel.ScrollToTopRequested += OnScrollToTopRequested;
                 ViewModel.ScrollToItemRequested += OnScrollToItemRequested;
             }
+
+            // The new model raises no event for the state it already has, so the list would
+            // otherwise keep the selection and the selection mode of the previous model.
+            _lastDeselected = null;
+            ApplySelection();
         }
 
         private async void OnScrollToItemRequested(object sender, ScrollToItemEventArgs e)
@@ -137,13 +149,23 @@
 
         private void OnSelectionViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The list updates below are posted to the main thread, so they stay tied to the model
+            // that was current when the change was raised.
+            var viewModel = ViewModel;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == "SelectedItems")
             {
-                var selectedItemCount = ViewModel.SearchViewModel.SelectionViewModel.SelectedItems.Count;
+                var selectedItems = viewModel.SearchViewModel.SelectionViewModel.SelectedItems;
+                var selectedItemCount = selectedItems?.Count ?? 0;
 
                 // For example, if emptying the selection cleared record A and A then returns as
                 // the only selected item, A is deselected again and the list is left untouched.
-                if (selectedItemCount == 1 && _lastDeselected == ViewModel.SearchViewModel.SelectionViewModel.SelectedItems.First())
+                if (selectedItemCount == 1 && _lastDeselected == selectedItems.First())
                 {
                     _lastDeselected.IsSelected = false;
                     _lastDeselected = null;
@@ -151,32 +173,21 @@
                     return;
                 }
 
-                // With a non-empty selection, every scroll item whose Result is selected is
-                // gathered. A count of zero gives an empty list, which clears the list's
-                // selection.
-                var selectedItemsToUpdate = selectedItemCount > 0
-                    ? ViewModel.ScrollItems
-                        .Where(i => i.Result.IsSelected)
-                        .Cast<object>()
-                        .ToList()
-                    : new List<object>();
-
-                Dispatcher.BeginInvokeOnMainThread(() =>
-                {
-                    ListView.UpdateSelectedItems(selectedItemsToUpdate);
-                });
+                // Any other non-empty selection is a new one, so the record cleared before it must
+                // not be deselected when it is later left as the only selected item.
+                if (selectedItemCount > 0)
+                {
+                    _lastDeselected = null;
+                }
+
+                var selectedItemsToUpdate = GetSelectedScrollItems(viewModel);
+
+                PostSelectionUpdate(viewModel, () => ListView.UpdateSelectedItems(selectedItemsToUpdate));
             }
 
             if (e.PropertyName == "HasSelectedItems")
             {
-                Dispatcher.BeginInvokeOnMainThread(() =>
-                {
-                    // Multiple selection stays on only while something is selected. Otherwise taps
-                    // go through OnListItemTapped as plain opens.
-                    ListView.SelectionMode = ViewModel.SearchViewModel.SelectionViewModel.HasSelectedItems
-                        ? SelectionMode.Multiple
-                        : SelectionMode.None;
-                });
+                PostSelectionUpdate(viewModel, UpdateSelectionMode);
             }
         }
 
@@ -204,7 +215,7 @@
 
             // In selection mode a tap toggles IsSelected on selectable records and never runs the
             // command.
-            if (ListView.SelectionMode == SelectionMode.Multiple || ViewModel.SearchViewModel.SelectionViewModel.HasSelectedItems)
+            if (ListView.SelectionMode == SelectionMode.Multiple || ViewModel?.SearchViewModel.SelectionViewModel.HasSelectedItems == true)
             {
                 if (viewModel.Result.CanBeSelected)
                 {
@@ -222,6 +233,9 @@
                 return;
             }
 
+            // Opening another record ends the gesture that emptied the selection, so the record
+            // cleared by it is forgotten.
+            _lastDeselected = null;
             _selectingItem = true;
 
             try
@@ -239,11 +253,17 @@
 
         private void OnListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The records are the source of the updates this view makes itself.
+            if (_applyingSelection)
+            {
+                return;
+            }
+
             // An empty current selection clears every selected record. If several were selected,
             // the last one cleared in enumeration order becomes _lastDeselected.
             if ((e.CurrentSelection as IReadOnlyCollection<object>)?.Count == 0)
             {
-                var selectedItems = ViewModel.SearchViewModel.SelectionViewModel.SelectedItems;
+                var selectedItems = ViewModel?.SearchViewModel.SelectionViewModel.SelectedItems;
 
                 if (selectedItems == null)
                 {
@@ -283,6 +303,66 @@
             }
         }
 
+        private void ApplySelection()
+        {
+            // Without a model this leaves the list with no selection and with selection off.
+            RunSelectionUpdate(() =>
+            {
+                UpdateSelectionMode();
+                ListView.UpdateSelectedItems(GetSelectedScrollItems(ViewModel));
+            });
+        }
+
+        private void PostSelectionUpdate(WorkspaceSearchViewModel viewModel, Action update)
+        {
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                // The model was replaced while the update was queued, and the list already shows
+                // the selection of the new one.
+                if (ViewModel != viewModel)
+                {
+                    return;
+                }
+
+                RunSelectionUpdate(update);
+            });
+        }
+
+        private void RunSelectionUpdate(Action update)
+        {
+            _applyingSelection = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _applyingSelection = false;
+            }
+        }
+
+        private void UpdateSelectionMode()
+        {
+            // Multiple selection stays on only while something is selected. Otherwise taps go
+            // through OnListItemTapped as plain opens.
+            ListView.SelectionMode = ViewModel?.SearchViewModel.SelectionViewModel.HasSelectedItems == true
+                ? SelectionMode.Multiple
+                : SelectionMode.None;
+        }
+
+        private static List<object> GetSelectedScrollItems(WorkspaceSearchViewModel viewModel)
+        {
+            // With a non-empty selection, every scroll item whose Result is selected is gathered.
+            // No selection gives an empty list, which clears the list's selection.
+            return viewModel?.SearchViewModel.SelectionViewModel.SelectedItems?.Count > 0
+                ? viewModel.ScrollItems
+                    .Where(i => i.Result.IsSelected)
+                    .Cast<object>()
+                    .ToList()
+                : new List<object>();
+        }
+
         private void ScrollToTop()
         {
             // Scrolls to index 0, the first item.
